The 2D geometry helpers can tell how far a point is from a segment, but not which spot on the segment is nearest, nor how far along the segment that spot lies. The line projection has a similar gap: it returns a point but not its position relative to the two defining vertices. Anyone who snaps to a segment or interpolates along it must redo the maths. Please make the nearest point on a segment available, and let both calculations report the relative position, 0 at the first vertex and 1 at the second. Existing calls must keep their results.

GetPointSegmentDistance works out more than it returns. In its last branch it forms v1.x + t * dx and v1.y + t * dy, which are the coordinates of the nearest point, and immediately subtracts them from p. The caller receives a float, while the point and the parameter t are lost when the method ends. For a hover test that is enough, but for snapping or for interpolating a value along the segment it is not.

GetProjectedPointOnLine has the same habit in a milder form. It returns the point, but the value t that says where the point lies stays local. That t is also not the parameter that a caller would want: the comment above it calls it a signed length, and the expression below divides by len1 when it scales e1. The two methods therefore use one letter for two different quantities, a length in one and a fraction in the other.

The projection is also no substitute for a nearest point on a segment. Its comment says that it is not clamped, so a point past either end is extrapolated. Somebody who wants to snap to a segment and reaches for this method gets a position beyond the end vertex. The summary does not warn about that; it only says projection/extrapolation. I want it to state that the line is infinite and to point to the segment variant.

A concrete input shows the gap. Take v1 at (0, 0), v2 at (10, 0) and p at (12, 3). The projection gives about (12, 0), which lies off the segment. The segment parameter is 1.2, so the branch for t > 1 runs and leaves dx at 2 and dy at 3, a distance of about 3.606. Neither result tells the caller that the nearest point is (10, 0).

With the new code the same input still projects to about (12, 0), and the longer overload also reports a fraction of about 1.2. The segment overload reports (10, 0) as the closest point and 1 as the fraction, next to the same distance. With p at (4, 3) the last branch runs instead: the closest point is (4, 0), the fraction is about 0.4 and the distance is 3, where today only the 3 comes out.

I add overloads with out parameters and keep the short signatures as thin forwards. An optional parameter is not possible for an out value, and a changed return type would break every existing call. A small result struct would work, but it is a new public type for three values that the method already has at hand. Overloads also leave the three-argument forms in place for anyone who passes the methods as delegates.

On top of that I want one plain method that returns just the nearest point, GetClosestPointOnSegment. Snapping is the most likely use, and it should not need two out variables of which one is ignored. It calls the longer distance overload and hands back its point, so the geometry still lives in a single place. The square root it pays for without using is a small price for not having two versions of the branch logic that can drift apart.

In the segment method I set closestPoint to v1 and fraction to 0 before anything else. That is the right answer in two situations: when dx and dy are both zero, so the segment is really a point, and when p projects before v1. Only the other two outcomes need their own assignments. The comment beside the defaults names both situations, because otherwise a reader may wonder why one branch assigns nothing.

The order inside the last branch matters. The line that computes the offset overwrites dx, which until then holds the segment's direction. The closest point must therefore be formed first, while dx and dy still mean v2 minus v1. I leave the existing offset expressions exactly as they are instead of rewriting them as p minus closestPoint. That rewrite looks tidier, but a runtime that keeps extra precision in intermediate values could then round differently, and existing calls have to keep their results.

I also considered clamping t once and always using v1 plus t times the direction. It is shorter, but at the far end v1.x + dx need not equal v2.x exactly in floating point. Assigning v2 itself in the t > 1 branch gives callers the exact vertex, which is pleasant when they compare against it. When t is exactly 1 the last branch still applies, so there the point may differ from v2 by a rounding error.

For the projection the fraction is t divided by len1, since t is a length and len1 is the length of e1. It is deliberately left unclamped: a negative value means before v1 and a value above 1 means past v2, which agrees with the extrapolated point that comes with it. The segment fraction, by contrast, stays within 0 and 1 for finite input. The parameter descriptions need to spell out this difference, because the two outputs share a name.

The projection's fraction also starts at 0. Whenever the answer is v1 itself, because p sits on v1 or because v1 and v2 coincide, 0 is the only sensible position to report, and it matches what the segment method says in the same cases. Values that are not numbers get no special treatment: if p carries NaN, the t > 1 comparison is false, the last branch runs, and the new outputs become NaN along with the offsets.

As for the rest of the program, the cursor navigation code and a rules test call GetSignedAngle from this class, and that method is not involved here. Calls to the two geometry methods still have to be checked, but they should compile as before, because the three-argument forms keep their names, parameters and return types, and the longer forms can only be chosen by passing out arguments.

Tests should pin the segment outputs for p before v1, between the vertices, past v2, and for v1 equal to v2, where the point is v1 and the fraction is 0. A slanted segment belongs among them, since a horizontal one would hide a missing t * dy term in the last branch. For the projection I would check a fraction below 0 and one above 1, with a small tolerance. Finally, the short and long forms should agree on the same inputs.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Return the projection/extrapolation on a point on the perpendicular line.
+        /// The line is infinite, so the result can lie before v1 or past v2.
+        /// Use GetClosestPointOnSegment to stay on the segment from v1 to v2.
         /// </summary>
         /// <remarks>
         /// http://www.geodeticsolutions.com/numericalmethods/old_page/Tutorial/hard_calculations/Convert_cartesian/Cartesian_to_UTM/rectifying_point_on_a_line.htm
@@ -76,6 +78,27 @@
         /// <returns></returns>
         public static Vector2 GetProjectedPointOnLine(Vector2 v1, Vector2 v2, Vector2 p)
         {
+            float fraction;
+            return GetProjectedPointOnLine(v1, v2, p, out fraction);
+        }
+
+        /// <summary>
+        /// Return the projection/extrapolation of a point on a line, and its position along that line.
+        /// </summary>
+        /// <param name="v1">The first vector of the line.</param>
+        /// <param name="v2">The second vector of the line.</param>
+        /// <param name="p">The point in space.</param>
+        /// <param name="fraction">
+        /// The position of the result relative to the line: 0 at v1 and 1 at v2.
+        /// It is not clamped: negative before v1, greater than 1 past v2.
+        /// It is 0 when v1 and v2 are the same.
+        /// </param>
+        /// <returns>The projected point.</returns>
+        public static Vector2 GetProjectedPointOnLine(Vector2 v1, Vector2 v2, Vector2 p, out float fraction)
+        {
+            // Stays 0 when the result is v1 itself.
+            fraction = 0f;
+
             // Get dot product of e1, e2
             var e1 = new Vector2(v2.x - v1.x, v2.y - v1.y);
             var e2 = new Vector2(p.x - v1.x, p.y - v1.y);
@@ -96,6 +119,8 @@
             // Reduces to dot(e1, e2) / |e1|, the signed length of p's projection along the line.
             // It is not clamped, so points past either end are extrapolated.
             double t = valDp / (len1 * len2) * len2;
+            // t is a length, the fraction is relative to the distance between v1 and v2.
+            fraction = (float)(t / len1);
 
             var v = new Vector2(
                 (float)(v1.x + t * e1.x / len1),
@@ -105,7 +130,23 @@
         }
 
         /// <summary>
-        /// Return the distance from a line made of 2 vertices.
+        /// Return the point on a line segment that is nearest to the queried point.
+        /// </summary>
+        /// <param name="v1">First vertex.</param>
+        /// <param name="v2">Second vertex.</param>
+        /// <param name="p">Queried point.</param>
+        /// <returns>The nearest point, which is v1 or v2 when p projects outside the segment.</returns>
+        public static Vector2 GetClosestPointOnSegment(Vector2 v1, Vector2 v2, Vector2 p)
+        {
+            Vector2 closestPoint;
+            float fraction;
+            GetPointSegmentDistance(v1, v2, p, out closestPoint, out fraction);
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// Return the distance from a line segment made of 2 vertices.
+        /// When p projects outside the segment, this is the distance to the nearest vertex.
         /// </summary>
         /// <param name="v1">First vertex.</param>
         /// <param name="v2">Second vertex.</param>
@@ -113,6 +154,30 @@
         /// <returns>Distance between queried point p and the line.</returns>
         public static float GetPointSegmentDistance(Vector2 v1, Vector2 v2, Vector2 p)
         {
+            Vector2 closestPoint;
+            float fraction;
+            return GetPointSegmentDistance(v1, v2, p, out closestPoint, out fraction);
+        }
+
+        /// <summary>
+        /// Return the distance from a line segment made of 2 vertices, and where the nearest point lies.
+        /// </summary>
+        /// <param name="v1">First vertex.</param>
+        /// <param name="v2">Second vertex.</param>
+        /// <param name="p">Queried point.</param>
+        /// <param name="closestPoint">The point on the segment that is nearest to p.</param>
+        /// <param name="fraction">
+        /// The position of the nearest point along the segment: 0 at v1 and 1 at v2.
+        /// It never leaves that range, and it is 0 when v1 and v2 are the same.
+        /// </param>
+        /// <returns>Distance between queried point p and the segment.</returns>
+        public static float GetPointSegmentDistance(Vector2 v1, Vector2 v2, Vector2 p, out Vector2 closestPoint, out float fraction)
+        {
+            // v1 is the nearest point when the segment has no length and when p projects before v1.
+            // The other cases below replace these values.
+            closestPoint = v1;
+            fraction = 0f;
+
             var dx = v2.x - v1.x;
             var dy = v2.y - v1.y;
             if ((dx == 0) && (dy == 0))
@@ -135,11 +200,16 @@
             }
             else if (t > 1)
             {
+                closestPoint = v2;
+                fraction = 1f;
                 dx = p.x - v2.x;
                 dy = p.y - v2.y;
             }
             else
             {
+                // Must come first: dx and dy still hold the segment direction here.
+                closestPoint = new Vector2(v1.x + t * dx, v1.y + t * dy);
+                fraction = t;
                 dx = p.x - (v1.x + t * dx);
                 dy = p.y - (v1.y + t * dy);
             }
